The slot 0 hit code spells out the rule for reading a table cell four times: for sv0 and sv1 when a player is struck, and again for both when an Object-tagged target is struck. Each copy also fetches and splits the same cell twice, just to pick one number from it. A correction to the rule has to be made in every copy, and a missed one would make players and objects take different damage from the same table row. The rule should exist once, with damage values and failures on bad data exactly as today.

The code turns a table cell into a number, and it does so in four places. In the player case it reads sv0 into d and sv1 into e, and in the Object case it does the same two reads again. All four follow one rule: split the text on commas, and if there is more than one entry take the one at d_int(sManager[i]) minus one, otherwise take entry zero. Only the column and the receiving variable differ.

Each copy is also wasteful within itself. It splits the cell into splitPoint, checks the length, and then ignores that array: both arms of the if go back to the table, fetch the same cell, run d_string on it and split it again before indexing. The lines become so long that the one part that matters, the index, sits at the far right end. That makes it hard to confirm by eye that the four copies agree, and they must agree, because d and e feed the damage value.

So I want one private method, slotValue, that takes the cell text and the slot index and returns the float. It splits once, keeps the array, and indexes that same array in both cases. The call sites shrink to a declaration of d or e initialised from the call, which leaves the choice of row and column easy to see.

I pass the text after d_string, not the raw cell. The type of the elements in sv0 and sv1 is declared elsewhere, and I do not want the signature to lean on a guess about it. What d_string returns is already handed to Regex.Split as its input, so a string parameter is safe. It also keeps the method about one thing, picking an entry from a list, while the caller says where the list comes from.

I considered only replacing the second split in each arm with splitPoint. That would remove the repeated fetch but leave four copies of the branch, which is the larger maintenance risk. Going the other way, I could pull the whole damage formula into a method too. In the Object case it follows directly as d plus status[1].value[0] times e times 0.01f, and the player case probably has the same expression. I leave it where it is: the lookup rule is the part that is long and easy to get wrong, and one purpose is enough here.

Take the cell "10,20,30" with d_int(sManager[0]) equal to 2. Today splitPoint has three entries, the first arm runs, the cell is split a second time and index 1 gives 20. With slotValue the text is split once, the length is still three, and index 1 of that array gives 20. For a cell holding just "15", both forms see one entry and convert entry zero to 15, whatever sManager holds. In that case d_int is not called today, and I keep it inside the if so that this stays true.

Bad data has to fail the same way. If d_int gives 4 for a three-entry cell, the index is 3 and the array access throws, before and after. A value of 0 gives index minus one and throws as well. An empty entry, as in "10," with a value of 2, reaches Convert.ToSingle as an empty string and raises the same format exception. I do not add clamping or a fallback, since that would turn a wrong table row into quietly wrong damage. I also keep Regex.Split and Convert.ToSingle, so splitting and number parsing do not change.

One thing does differ: the table fetch and d_string run once per cell instead of twice. Everything happens inside one synchronous callback, so a different answer on the second read would need d_string or the table getter to have side effects. That is probably not so, but it is worth checking in DataConverter. The order is otherwise kept: the sv0 value is fully resolved before sv1 is touched, so if both cells are bad the sv0 one still fails first.

Outside users should notice nothing. The game scene pairs this component with a BoxCollider for a bullet slot by type, and a global alias points at the class name, so both rely only on the class itself, which keeps its name. The new method is private and adds nothing serialised. The worked example about the 1-based index moves to slotValue, because the indexing now lives there; the comments at the player call site about the row and the sv1 cell still hold and stay.

A test should pin the lookup through the damage value sent to each kind of target. It needs a comma list with a middle entry chosen, a single-value cell with an sManager value above 1, and an index past the end that must still throw. Running the same row against a player and an Object target and expecting equal d and e would guard the agreement that this work is meant to secure.

@@ -44,37 +44,12 @@
                     // The row is picked by Convert.ToInt32 of the local player's PlayerInfo[0]. A
                     // cell is either a comma list indexed by the 1-based d_int(sManager[0]), or a
                     // single value used as it stands.
-                    string[] splitPoint = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
-
-                    float d = 0;
-
-                    if (splitPoint.GetLength(0) > 1)
-                    {
-                        // Example: cell "10,20,30" with d_int(sManager[0]) = 2 reads index 1, so d
-                        // = 20. That value must lie between 1 and the entry count, or the array
-                        // index throws.
-                        d = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                    }
-                    else
-                    {
-                        d = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
-                    }
+                    float d = slotValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), i);
 
 
                     // The sv1 cell is selected the same way; it gives e, which is used as a
                     // percentage below.
-                    splitPoint = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
-
-                    float e = 0;
-
-                    if (splitPoint.GetLength(0) > 1)
-                    {
-                        e = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                    }
-                    else
-                    {
-                        e = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
-                    }
+                    float e = slotValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), i);
 
                     // d plus e percent of d_float(status[1].value[0]). For example, d = 20, status
                     // 150 and e = 40 give 20 + 150 * 40 * 0.01 = 80, which is passed through
@@ -107,32 +82,8 @@
             if (p_25 != null && p_25.controller.view.isMine)
             {
                 int i = 0;
-                string[] splitPoint = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
-
-                float d = 0;
-
-                if (splitPoint.GetLength(0) > 1)
-                {
-                    d = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                }
-                else
-                {
-                    d = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
-                }
-
-
-                splitPoint = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
-
-                float e = 0;
-
-                if (splitPoint.GetLength(0) > 1)
-                {
-                    e = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                }
-                else
-                {
-                    e = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
-                }
+                float d = slotValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), i);
+                float e = slotValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), i);
 
                 string v = DataConverter.GetInst().e(d + DataConverter.GetInst().d_float(p_25.controller.status[1].value[0]) * e * 0.01f);
 
@@ -150,6 +101,21 @@
                 }
             }
         }
+    }
+
+    // Picks the number for slot i out of a cell's text. Example: "10,20,30" with d_int(sManager[i])
+    // = 2 reads index 1 and gives 20. That value must lie between 1 and the entry count, or the
+    // array index throws. A cell with a single entry is used whatever sManager[i] holds.
+    float slotValue(string cell, int i)
+    {
+        string[] splitPoint = System.Text.RegularExpressions.Regex.Split(cell, ",");
+
+        if (splitPoint.GetLength(0) > 1)
+        {
+            return System.Convert.ToSingle(splitPoint[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
+        }
+
+        return System.Convert.ToSingle(splitPoint[0]);
     }
 
     void OnEnable()
